When the remote API is throttling or briefly down, it can answer 429 or 503 with a Retry-After header. Our clients ignore the header and hand that answer straight to the calling code, so a plugin run fails over a pause of a second or two.

Clients from this factory should wait as asked and send the request again, at most twice, and only if each wait is ten seconds or less. Longer waits, answers without the header and all other statuses should come back immediately as they do now. Callers should not have to change how they obtain or use a client.

The registration sets a base address and a JSON Accept header on the named client, and that is the whole configuration. Nothing in it looks at the response. If the service replies 503 with Retry-After: 2, the header arrives, nobody acts on it, and the caller holds a failed response although the server has said exactly when to come back.

The right place is the client's handler pipeline. A service in this program builds the factory from a token repository and a base address and then calls CreateClient(), so anything attached at registration reaches it with no change on its side. Putting a loop in the calling code would mean repeating it for every request, and each call would need to rebuild its message, because HttpClient refuses to send the same HttpRequestMessage twice. A DelegatingHandler sits below that check and can pass the same message down again. I keep it as a private nested class, since it serves only this client, and it needs no package beyond the ones already in use.

What may safely be repeated matters most, because these calls probably post data. A dropped connection or a 500 leaves it unknown whether the work was done, so repeating those could duplicate it. A 429 or 503 carrying Retry-After is different: the server is declining for now and inviting another attempt. I therefore require both the status and the header. A bare 503 goes back to the caller as it does today. That a declined request has no effect on the server is the usual meaning of these answers, but it is still worth confirming with the service's owners.

The wait needs a ceiling, since plugin code is probably running on somebody's time. With two retries and ten seconds each, the deliberate waiting adds at most twenty seconds. HttpClient.Timeout covers the whole pipeline, waits included, and this registration leaves it at the default of 100 seconds, so there is room unless the service itself is very slow. The cancellation token goes into Task.Delay as well, so a timeout or a cancelled call ends the wait early.

Some examples. For 503 with Retry-After: 2 followed by 200, the caller gets the 503 today; with the handler it gets the 200 after about two seconds. For 429 with Retry-After: 120, the wait exceeds the ceiling, so the 429 comes back at once, the same as now. If the service keeps answering 503 with Retry-After: 2, there are three sends and roughly four seconds of waiting, and the caller receives the last 503 intact.

Retry-After has two forms, seconds or a date. Delta covers the first, and for the second I subtract the current UTC time from Date. A date already past gives a negative span, which Task.Delay would reject or, at minus one millisecond, treat as endless, so I raise it to zero. The 429 status is written as a cast because older target frameworks lack a named member for it.

The body has to survive being sent more than once, so the content is loaded into a buffer before the first send. For string content this changes nothing of note; a streamed body would now be held in memory. Each abandoned response is disposed before the wait so that its connection is released, while the one returned is never disposed here.

Tests should put a stub beneath the handler and pin down the number of sends for a 503 with a short wait, a 503 without the header, a 429 above ten seconds, a wait of exactly ten seconds, which is still honoured, and a past date. They should also check that the body is identical on the second send and that cancelling during a wait ends the call.

@@ -2,8 +2,11 @@
 using Navigator.Packages.Authentication.Jwt;
 using Plugins.Master;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Plugins.Master.Motorvise
 {
@@ -33,7 +36,8 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// Creates an instance of configured simple http client
+        /// Creates an instance of configured simple http client. A call may take longer than a single
+        /// request, because short waits asked for by the service are honoured before sending again.
         /// </summary>
         /// <returns>Http client</returns>
         public HttpClient CreateClient()
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Configures simple http client for Motorvise services. Connecting Motorvise API with authentication handler for each request.
+        /// Requests that the service declines with a short Retry-After are sent again.
         /// </summary>
         /// <param name="tokenRepo"></param>
         /// <param name="baseAddress"></param>
@@ -64,9 +69,56 @@
                 // URI.
                 client.BaseAddress = new Uri(baseAddress);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            });
+            })
+            .AddHttpMessageHandler(() => new RetryAfterHandler());
 
             return services.BuildServiceProvider();
         }
+
+        /// <summary>
+        /// Sends a request again when the service answers 429 or 503 and asks for a short wait in
+        /// Retry-After. Any other answer goes back to the caller at once.
+        /// </summary>
+        private sealed class RetryAfterHandler : DelegatingHandler
+        {
+            private const int MaxRetries = 2;
+            private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+            private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(10);
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (request.Content != null)
+                {
+                    // The body may have to be sent more than once.
+                    await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+
+                for (var retries = 0; ; retries++)
+                {
+                    var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    var delay = GetRetryDelay(response);
+                    if (retries == MaxRetries || delay == null || delay > MaxDelay)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                    await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+            {
+                var retryAfter = response.Headers.RetryAfter;
+                if (retryAfter == null || (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable))
+                {
+                    return null;
+                }
+
+                // The header holds either seconds or a date, and the date may already have passed.
+                var delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+                return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+            }
+        }
     }
 }
